Picking a random battle position can land on the same position that was just used, because every index is drawn with equal odds each time. When fights follow one another, the player can get the same spot and the same skyline round after round, which makes the random pick feel broken. I want a designer-facing option on the battle stage that, when switched on, keeps a random pick from repeating the last position whenever another one exists. The other positions should stay equally likely. With the option off, picks should behave exactly as they do now.

Today `SetRandomBattlePosition` passes `Random.Range(0, battlePositions.Length)` straight into `SetBattlePosition`. The integer overload excludes the upper bound, so every index from 0 to `Length - 1` can come up, and nothing remembers the previous choice. With four positions and position 2 used last, the next call still returns 2 one time in four. The stage already records the chosen index in `currentBattlePosition` for `RampageDestroyBuildings`, so the information needed to avoid a repeat is already on hand.

That field alone is not enough, though. The existing comment says it stays 0 if no Set call has run, so 0 means both "position 0 was used" and "nothing chosen yet". If I treated it as the last position on the very first pick, position 0 could never be drawn first, which would skew odds the option is not meant to touch. So I add a private `hasBattlePosition` flag and set it in both `SetBattlePosition` and `SetTrainingPosition`, right after the index is stored. Including training means a random pick after a training setup also avoids the training spot, which matches "don't repeat the last position".

The option is a serialized private bool, `avoidRepeatingBattlePosition`, next to the other inspector fields. It defaults to false, so existing scenes and prefabs keep today's uniform pick until someone turns it on. I am not adding a public setter. The stage is probably set up in scenes, or by the content builder that already assigns its other fields, and designers only need the inspector toggle.

For the pick itself, one option is to keep redrawing until the result differs from the last index. I prefer a single draw from `Random.Range(0, count - 1)` and then adding one whenever the result is at or past the last index. That maps the `count - 1` results one-to-one onto the other indices, keeps them equally likely, and always finishes in one call. With four positions and 2 last, draws 0, 1, 2 become 0, 1, 3. 2 cannot come up and each of the others has a one-in-three chance. With last index 0, draws 0, 1, 2 become 1, 2, 3.

On edge cases: with a single position there is nothing else to choose, so the `count > 1` test falls back to the plain draw and still returns 0 rather than failing. An empty array also skips the branch and reaches the existing `Random.Range(0, count)` call, which gives 0, and the indexing then throws just as it does now. I keep the existing comment that says so above that path. I also check that `currentBattlePosition` lies inside the array before using it. The Set methods store the index before they index the array, so a bad index passed in earlier could be recorded even though that call threw. In that case the check falls back to the uniform pick and does not shift results by a meaningless index.

Nothing else in the Set methods changes. They still reparent the holders, place the shockwave and create the camera in the same order. `RampageDestroyBuildings` still reads `currentBattlePosition`, which the random path now fills the same way, because it still goes through `SetBattlePosition`. `BattleScreen` calls `SetRandomBattlePosition` with no arguments, and that call keeps its signature and return type.

A test should pin down a few things. With the option on, four positions and a previous `SetBattlePosition(2)`, repeated random picks never return 2 and do return each of 0, 1 and 3. The very first pick, before any Set call, can return 0. With a single position the pick returns 0. With the option off, 2 can still come up after 2, as it does now.

The comments need a small update too. The note above the random pick already covers the empty-array case. I add a short comment on the new branch explaining the step-over, and one on each new field saying what it tracks or controls, so the comment about `currentBattlePosition` staying 0 stays accurate next to the flag that now disambiguates it.

@@ -22,6 +22,12 @@
     public GameObject CityHolder;
 
     private int currentBattlePosition;
+    // Set once a Set call has recorded a position, so a random pick can tell "position 0 was used"
+    // apart from "nothing chosen yet".
+    private bool hasBattlePosition;
+    // When on, SetRandomBattlePosition never repeats the position used last, as long as the stage
+    // has another one to offer; off keeps the plain uniform pick.
+    [SerializeField] private bool avoidRepeatingBattlePosition = false;
     [SerializeField] private GameObject sea;
     private float seaHeight;
 
@@ -44,6 +50,7 @@
         // Kept so RampageDestroyBuildings acts on this same position; it stays 0 if no Set call
         // has run.
         this.currentBattlePosition = currentBattlePosition;
+        hasBattlePosition = true;
         MyMonsterHolder.transform.parent = battlePositions[currentBattlePosition].transform;
         EnemyMonsterHolder.transform.parent = battlePositions[currentBattlePosition].transform;
         MyMonsterHolder.transform.localPosition = Vector3.zero;
@@ -70,6 +77,7 @@
     public void SetTrainingPosition(int currentBattlePosition)
     {
         this.currentBattlePosition = currentBattlePosition;
+        hasBattlePosition = true;
         MyMonsterHolder.transform.parent = battlePositions[currentBattlePosition].transform;
         // Training shows only the player's monster, leaves the shockwave alone, and does not call
         // ResetCamera.
@@ -95,7 +103,21 @@
     {
         // Integer Random.Range excludes the upper bound, so every valid index can be picked; an
         // empty array gives 0 and the indexing then throws.
-        SetBattlePosition(Random.Range(0, battlePositions.Length));
+        int count = battlePositions.Length;
+        if (avoidRepeatingBattlePosition && hasBattlePosition && count > 1
+            && currentBattlePosition >= 0 && currentBattlePosition < count)
+        {
+            // Draw among the other count - 1 positions and step over the last one, so each of them
+            // stays equally likely and the pick never needs a retry.
+            int pick = Random.Range(0, count - 1);
+            if (pick >= currentBattlePosition)
+            {
+                pick++;
+            }
+            SetBattlePosition(pick);
+            return;
+        }
+        SetBattlePosition(Random.Range(0, count));
     }
 
     public void RampageDestroyBuildings()
